When several IO-signals are combined into a grouped signal, the group takes its IO type from the first member and copies a provider name. Nothing lets a caller find out beforehand whether the chosen signals belong together, so an output behind an input, or a signal from another provider, can be misrepresented without notice. We want a way to check a selection: all signals must share provider, IO type and safe flag, and every conflict should be reported readably. An empty selection is refused. Bit width and data type may differ. Existing signal implementations must keep compiling unchanged.

The interface describes one physical signal, and its own comments admit what happens when several of them are combined. At `IOType` it says that grouped signals take their IO type from the first member only. At `SignalProviderSystemName` it says that split and grouped signals copy this value to find their provider. Both are sound as long as all members agree. Neither place says that they have to agree, and the contract offers no means of asking.

The consequence is easy to trace. Take a signal `/A/M1`, an input of provider P1, followed by `/A/M2`, an output of the same provider. Going by the comment, a group built from them in that order is an input, and the direction of `/A/M2` is lost. Reverse the order and the same two signals make an output. The provider has the same weakness: one copied name can only be right for all members if they share it. Whether the code that builds groups already refuses some of these cases still has to be checked, but the rule itself is not stated here, and this is where the three relevant properties live.

So the check should sit next to the interface and work purely from what the interface exposes. I want one function that takes the selection and answers whether it can become one group. It compares every later signal with the first, because the first is the member whose values the group ends up carrying. Comparing neighbours pairwise would give the same yes or no, but its messages would refer to whichever signal happened to come before, which is less helpful to someone correcting a selection.

The obvious alternative is a new member on `IIOSignal`. I reject that because `IFieldbusSignal` and `IProgrammingSignal` both derive from it, and every class implementing any of the three would stop compiling until it supplied the member. The answer also does not vary by kind of signal, so there is nothing for an implementer to decide. An extension method would avoid the breakage too, but it depends on a newer compiler and framework than I can be sure of for this project. An ordinary static method, `IOSignalGrouping.CanGroup`, has no such requirement and reads clearly at the call site.

For the result I follow a shape the program already has. `ISignalProvider.DeleteSignals` takes the signals together with a `StringCollection` for error messages and returns a `bool`, so callers know that pattern. I accept an `IEnumerable<IIOSignal>` rather than a concrete collection, which lets the read-only collection used there be passed as it is. Messages name signals by `FullName`, since the short name may well repeat across different parts of a system. The two collection types need their namespaces imported at the top.

The third condition is the safe flag. A group that mixes a safe signal with an ordinary one cannot honestly present a single answer for `IsSafeSignal`: saying yes overstates one member, saying no hides the other. I treat that as a conflict just like provider and direction. Bit width and data type are different. Combining signals of different widths is probably a normal use of grouping, so the check deliberately leaves both alone, and I want the comment at `UsedBitWidth` to say so, because otherwise a reader would wonder whether it was forgotten.

All conflicts should be collected rather than stopping at the first one. Suppose `/A/M1` belongs to P1 and is not safe, while `/B/M2` belongs to P2, has the same direction and is safe. Today there is nothing to call, and the mismatch can pass without a word. With the check the result is false and two messages arrive: "/B/M2 belongs to signal provider P2, but /A/M1 belongs to P1." and "/B/M2 and /A/M1 differ in whether they are safe signals." The user can correct both in one go.

The edge cases are small. A single signal has nothing to disagree with, so it passes with no messages. An empty selection has no first member to supply a provider or an IO type, so it is refused with "A grouped signal needs at least one signal." Provider names are compared exactly, including case; they serve to look a provider up, so treating two spellings as equal would be guesswork. The IO type is compared with the ordinary inequality operator, which fits since it is probably an enumeration.

The function only reads properties and appends to the collection it is handed, so messages already in that collection survive. It changes no existing behaviour: nobody is forced through it, and the code that creates groups has to call it before the rule takes effect there. The comments on the interface should point to it from the provider, direction and safe flag, so that whoever relies on those values finds the rule.

Tests should pin down each condition alone: differing provider, differing IO type and differing safe flag each give false with exactly one message. Beyond that, a selection with two conflicts should give two messages, a uniform selection with different widths and data types should pass, and the empty and single cases should behave as described. One more test should swap the order of an input and an output and expect refusal both ways, since order dependence is the heart of the problem.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
+
 namespace Syritia.SignalConnection
 {
     /// <summary>
@@ -7,6 +10,7 @@
     /// <seealso cref="IFieldbusSignal">IFieldbusSignal</seealso> 
 	/// <seealso cref="IProgrammingSignal">IProgrammingSignal</seealso> 
 	/// <seealso cref="ISignalProvider">ISignalProvider</seealso> 
+	/// <seealso cref="IOSignalGrouping">IOSignalGrouping</seealso> 
 	public interface IIOSignal
     {
         /// <summary>
@@ -48,7 +52,8 @@
         /// </summary>
         string SignalProviderSystemName 
         { 
-            // Split and grouped signals copy this value to find their provider.
+            // Split and grouped signals copy this value to find their provider, so all members
+            // of a group have to share it (see IOSignalGrouping.CanGroup).
             get;
         }
 
@@ -65,7 +70,8 @@
         /// </summary>
         IOType IOType 
         { 
-            // Grouped signals take their IO type from the first member only.
+            // Grouped signals take their IO type from the first member only. Use
+            // IOSignalGrouping.CanGroup to make sure that the other members agree with it.
             get;
         }
 
@@ -75,16 +81,76 @@
         int UsedBitWidth 
         { 
             // This width belongs to the physical signal and is separate from a split signal's
-            // SplitUsedBitWidth.
+            // SplitUsedBitWidth. Members of a group may differ in width and data type, so
+            // IOSignalGrouping.CanGroup compares neither.
             get;
         }
 
         /// <summary>
-        /// Flag if the signal is a safe signal.
+        /// Flag if the signal is a safe signal. Safe and other signals cannot share
+        /// a group.
         /// </summary>
         bool IsSafeSignal 
         { 
             get;
         }
     }
+
+    /// <summary>
+    /// Checks whether physical IO-signals can be combined into one grouped signal.
+    /// </summary>
+    /// <seealso cref="IIOSignal">IIOSignal</seealso>
+    public static class IOSignalGrouping
+    {
+        /// <summary>
+        /// Checks that all signals share the provider, the IO type and the safe flag
+        /// of the first one, whose values represent the whole group.
+        /// </summary>
+        /// <param name="signals">The signals to group, in the order of the group.</param>
+        /// <param name="errorMessages">Receives one message for each conflict found.</param>
+        /// <returns>True if the signals can be grouped, otherwise false.</returns>
+        public static bool CanGroup(IEnumerable<IIOSignal> signals, StringCollection errorMessages)
+        {
+            IIOSignal first = null;
+            bool canGroup = true;
+
+            foreach (IIOSignal signal in signals)
+            {
+                if (first == null)
+                {
+                    first = signal;
+                    continue;
+                }
+
+                if (signal.SignalProviderSystemName != first.SignalProviderSystemName)
+                {
+                    errorMessages.Add(signal.FullName + " belongs to signal provider " + signal.SignalProviderSystemName
+                        + ", but " + first.FullName + " belongs to " + first.SignalProviderSystemName + ".");
+                    canGroup = false;
+                }
+
+                if (signal.IOType != first.IOType)
+                {
+                    errorMessages.Add(signal.FullName + " has IO type " + signal.IOType
+                        + ", but " + first.FullName + " has " + first.IOType + ".");
+                    canGroup = false;
+                }
+
+                if (signal.IsSafeSignal != first.IsSafeSignal)
+                {
+                    errorMessages.Add(signal.FullName + " and " + first.FullName
+                        + " differ in whether they are safe signals.");
+                    canGroup = false;
+                }
+            }
+
+            if (first == null)
+            {
+                errorMessages.Add("A grouped signal needs at least one signal.");
+                canGroup = false;
+            }
+
+            return canGroup;
+        }
+    }
 }
